In the automatic backup window the folder can only be typed in by hand, so a slip in a long path goes unnoticed. Let the user pick the folder from the system's folder chooser as well, while typing a path keeps working as before.

The only way to set the folder today is the plain text box folderBox, which starts from Utils.DisplayData.BackupPath and takes whatever is typed. Nothing beside it helps the user find a real folder. Somebody who wants D:\Backups and types D:\Bakcups leaves exactly that text in the box, with no hint that the folder is a different one. Since the backup is automatic, such a slip would probably be noticed late.

I put a small browse button next to the box and open the FolderBrowserDialog of Windows Forms, which is in a namespace the form already uses. Making the box read-only and forcing the chooser would be stricter, but it would take typing away, and a path on a drive that is not connected at the moment could no longer be entered. Checking on save that the folder exists would refuse the same paths. The button only adds a second way to fill the same box. To make room on the row, the box shrinks from 272 to 232 wide, and the button ends at 368, where the box ends now.

The chooser starts from the text in the box, so a user who has D:\Backups there begins at that folder. If they pick D:\Archive and confirm, the box then reads D:\Archive; if they cancel, it still reads D:\Backups. The handler only touches the box, so picking a folder stores nothing by itself. An empty box or a path that does not exist simply gives the chooser no folder to preselect.

Adding the button right after the box places it between the box and the save button in tab order. The main form opens this window with the parameterless constructor and ShowDialog, and that call stays valid. The chooser needs a single-threaded apartment, which the application's entry point probably sets already. A test should pin down that the box still starts from BackupPath and accepts typed text; confirming and cancelling the chooser are best checked by hand.

@@ -41,8 +41,11 @@
             daysBox = new NumericTextBox { Text = Utils.DisplayData.BackupDays.ToString(), Location = new Point(96, 48), Size = new Size(80, 24) };
             Controls.Add(daysBox);
             Controls.Add(new Label { Text = "پوشه", Location = new Point(12, 87), Size = new Size(80, 20) });
-            folderBox = new TextBox { Text = Utils.DisplayData.BackupPath, Location = new Point(96, 84), Size = new Size(272, 24) };
+            folderBox = new TextBox { Text = Utils.DisplayData.BackupPath, Location = new Point(96, 84), Size = new Size(232, 24) };
             Controls.Add(folderBox);
+            var browseButton = new Button { Text = "...", Location = new Point(332, 83), Size = new Size(36, 26) };
+            browseButton.Click += BrowseButton_Click;
+            Controls.Add(browseButton);
             var okButton = new Button { Text = "ذخیره", Location = new Point(100, 122), Size = new Size(80, 28) };
             okButton.Click += OkButton_Click;
             var cancelButton = new Button { Text = "انصراف", Location = new Point(200, 122), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
@@ -50,6 +53,21 @@
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                // The chooser starts from the folder in the box, and the box changes only when the
+                // user confirms a choice.
+                dialog.Description = "پوشه پشتیبان خودکار";
+                dialog.SelectedPath = folderBox.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    folderBox.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
